The documentation for latitude and longitude says both are rounded to 5 decimal places, but values are stored exactly as given. Callers who want the documented precision must do the rounding themselves. Give them a way to bring an existing coordinate's position to that precision on request. Plain assignment must keep storing full precision, altitude must stay untouched, and the property descriptions should say what really happens.

The summaries of `latitude` and `longitude` both describe a value "rounded to 5 decimal places", while the comment above the backing fields says values are stored as given, with no rounding or range check. The field comment describes the real behaviour. The summaries probably describe what a server sends rather than what this class guarantees. So a coordinate built locally from a device reading carries every digit it was given, and anyone trusting the summary gets a precision they did not expect.

The obvious alternative is to round inside the setters, which would make the summaries true at a stroke. I don't want that: every existing assignment with more than 5 decimal places would silently lose digits, and code that assigns a value and compares it with what it reads back could start to fail. An explicit `RoundPosition` method leaves assignment alone and lets the caller decide when precision may go. The number of places goes into a private constant, `CoordinateDecimals`, so both axes share it. I keep it fixed at 5 rather than taking an argument, because that is the only precision the documentation speaks of.

The method assigns through the `latitude` and `longitude` properties rather than writing `_latitude` and `_longitude`. The `shift` setter raises its changing and changed notifications around the assignment, and the two coordinate setters probably follow the same shape, so bound listeners should hear about a rounded position as they do about any other change. Altitude is in meters and its precision is not part of this promise, so the method leaves it alone. Neither the method nor the constant carries `DataMember`, so the data contract gains no new entry.

Take latitude 52.520008 and longitude 13.404954. Today they are kept as they are, and the class offers nothing to shorten them. After the change they are still kept on assignment, and a call to `RoundPosition` turns them into 52.52001 and 13.40495. A less comfortable case is latitude 0.000003, which rounds to 0. The field comment notes that a value equal to 0.0 is dropped from the JSON, so after rounding that latitude is no longer written, though it reads back as 0, which is the rounded value anyway. I accept that, since it only happens when the caller asks for rounding.

There is still no range check, and rounding does not add one: a longitude of 179.999999 becomes 180 and is not wrapped to the other sign. NaN passes through `Math.Round` as NaN, so a NaN position stays NaN. A test should pin down that assignment alone keeps 52.520008, that the call gives the two rounded values above, that a second call changes nothing further, and that altitude and `shift` are the same before and after. The field comment and both summaries have to be reworded as well, otherwise they would go on contradicting each other.

@@ -9,9 +9,9 @@
 	public class GeoCoordinate : MelsanorSubObject
 	{
 		/// <summary>
-		/// Values are stored as given, with no rounding or range check. EmitDefaultValue false
-		/// drops any value equal to 0.0, so a point on the equator has no latitude in the JSON and
-		/// reads back as 0.
+		/// Values are stored as given, with no range check, and are rounded only when RoundPosition
+		/// is called. EmitDefaultValue false drops any value equal to 0.0, so a point on the equator
+		/// has no latitude in the JSON and reads back as 0.
 		/// </summary>
 		private double _latitude;
 		private double _longitude;
@@ -19,7 +19,13 @@
 		private string _shift;
 
 		/// <summary>
-		/// The latitude, in degrees, of the object rounded to 5 decimal places.
+		/// The number of decimal places that RoundPosition keeps in latitude and longitude.
+		/// </summary>
+		private const int CoordinateDecimals = 5;
+
+		/// <summary>
+		/// The latitude, in degrees, of the object, stored as given.
+		/// Call <see cref="RoundPosition"/> to round it to 5 decimal places.
 		/// </summary>
 		/// <remarks>A value of +90 corresponds to the North Pole and A value of -90 corresponds to the South Pole.</remarks>
 		[DataMember(EmitDefaultValue = false)]
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The longitude, in degrees, of the object rounded to 5 decimal places.
+		/// The longitude, in degrees, of the object, stored as given.
+		/// Call <see cref="RoundPosition"/> to round it to 5 decimal places.
 		/// </summary>
 		/// <remarks>A value of +90 corresponds to the East and A value of -90 corresponds to the West.</remarks>
 		[DataMember(EmitDefaultValue = false)]
@@ -107,5 +114,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rounds the latitude and longitude of this object to 5 decimal places.
+		/// </summary>
+		/// <remarks>The altitude is left as it is. A longitude that rounds to 180 or -180 is not wrapped.</remarks>
+		public void RoundPosition()
+		{
+			// Assign through the properties so that listeners are told about the new values.
+			latitude = System.Math.Round(latitude, CoordinateDecimals);
+			longitude = System.Math.Round(longitude, CoordinateDecimals);
+		}
 	}
 }
